The e-mail replies sent to the customer from the Debug menu come out wrong when the job's data is incomplete or still being typed. Values entered in the editor on screen but not yet taken over are missing from the reply. A job without a company name is greeted with "Dear ,", one without a reference is called just "Job", and without a home company the text trails off into blank lines. Confirming an empty address still hands over a message to nobody. Replies should read properly in these cases, and an address should be insisted on. Replies for complete jobs must keep their wording.

The reply to the customer is put together from the open job in two steps. ConfirmEmail finds the company's address, lets the user confirm it in EmailReply and passes the resulting message to the mail client. EmailReplyContent writes the message from the job's reference, the company name, a piece of news and the home company's name. Both steps assume that every one of these is filled in and up to date, and that assumption is the root of the trouble.

The first gap is timing. ConfirmEmail goes straight from the check for an open job to ParentAddress, and later reads openJobBlob through GetParentValue. An editor on screen probably holds its values until they are committed, so a reference or company name typed a moment ago is not yet in the blob. The customer would then get a reply carrying the old value, or none, although the user sees the right one on the screen.

The form already has CommitShownEditor for this purpose, so I call it before the address is looked up. Doing it there, and not just before the message is composed, matters because the address may itself have been typed in that editor. Committing does not store the job; it should only bring the blob level with the screen. That the method has no further effect when no editor is open still has to be checked, though its name suggests as much.

Saving the job first would also bring the blob up to date, but it is too strong. A status reply is no reason to write the job to the database, and a user who wants to discard the changes later should keep that choice. One consequence of committing early is that the values stay committed even when the user cancels the dialog. I accept that, since they are the values already shown on the screen.

The second gap is the recipient. After EmailReply returns OK, its EmailAddress goes unchecked into EmailReplyContent and from there into mail.To. When the company has no address, the box starts out empty, and a quick OK hands the mail client a message addressed to nobody. EmailReply may refuse this itself, which still has to be checked, but the code that sends the message should not depend on it.

I let the dialog come back until it holds an address or is cancelled. With an address field of three spaces, the present lines send a message whose To is three spaces. The new lines trim that to an empty string, say that the reply needs an e-mail address, and show the dialog again. Cancelling leaves without sending, exactly as it does now. Simply giving up after the message would also be safe, but it would make the user start again from the menu.

Showing the same EmailReply instance a second time is legitimate for a modal form, because it is disposed only at the end of the using block. What I would look at is whether the form resets its shipping date each time it loads. If it does, the user has to pick the date again after the message, which is a nuisance but not a wrong reply, because the date is read only after the final OK.

I do not test the form of the address beyond its being there. Deciding what counts as a valid address is a different question with many odd cases, and a wrong refusal would be worse than the present state. Trimming is harmless, though: an address with a space pasted behind it now reaches the message without the space, and anything else the user confirms goes through as typed.

The third gap is the wording. The job's name is built by putting "Job " before the reference and trimming the result, and the greeting wraps the company name in "Dear " and a comma without looking at it. Take a job with no reference, no company name and no home company, and the closing reply. Today its text is "Dear ,", a blank line, "Job has been closed." and then two line breaks with nothing behind them.

With the new lines the same job gives "Dear Sir or Madam,", a blank line and "Your job has been closed.", and the text stops there. "Your job" works at the start of a sentence, which is where the news needs it. The subject is probably built from the same name, so it should change along with the text when there is no reference, and I want that to stay consistent between the two.

For a complete job nothing may move. With the reference A-17, the company "Customer A" and the home company "Home Shop", both versions give "Dear Customer A,", a blank line, "Job A-17 has been closed.", a blank line and "Home Shop". StringBuilder.AppendLine ends its lines with Environment.NewLine, the same separator the present concatenation uses, so the result is identical down to the line breaks.

The one small difference for filled values is surrounding space. I trim the reference, the company name and the sender, because a name of blanks must count as missing, and testing one string while printing another would be confusing. A company stored with a trailing space is now greeted without the gap before the comma, and mail.ToAlias gets the trimmed name too. Null values are turned into empty strings before trimming, so nothing new can throw there.

I put the job's name and the text into two small methods of their own instead of adding more conditions to EmailReplyContent. That method already chooses the news by request type, and three further choices inside one concatenation would be hard to read. The text method is static and takes plain strings, so its cases do not depend on the form. The comments above both existing methods also have to say what now happens to missing values and to an empty address.

Tests should pin the complete job's text exactly, then each missing value by itself: no company name, no reference, no home company, and a name made only of spaces. Another should change a value in a shown editor and look for it in the reply without saving the job. For the dialog, an empty address confirmed once and then filled in should yield a single message to the second address, and cancelling after the refusal should yield none.

@@ -255,9 +255,10 @@
 
 		#region e-mail replies
 		/// <summary>
-		/// Sends the customer an e-mail reply about the open job: EmailReply asks for the address
-		/// (the job's company's) and the shipping date, the mail client takes the message, and
-		/// EmailNote shows where it went. The item chosen (Import, Manufacturing, Close) tells
+		/// Sends the customer an e-mail reply about the open job, with the values of the editor
+		/// shown: EmailReply asks for the address (the job's company's) and the shipping date, and
+		/// comes back until it has an address or is cancelled; the mail client takes the message,
+		/// and EmailNote shows where it went. The item chosen (Import, Manufacturing, Close) tells
 		/// what the reply is about.
 		/// </summary>
 		private void ConfirmEmail(ToolStripItem item)
@@ -277,16 +278,28 @@
 				MessageBox.Show(this, "No job is open.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// What was typed in the editor shown belongs in the reply, and may be the address
+			// itself: it goes into the job's blob before anything is read from there.
+			CommitShownEditor();
 			IAddressDetails address = ParentAddress(ParentDataLevel.CompanyLevel);
 			using (EmailReply reply = new EmailReply(DSTranslation))
 			{
 				reply.DialogTitle = title;
 				reply.EmailAddress = address != null ? address.Email : "";
-				if (reply.ShowDialog(this) != DialogResult.OK)
-				{
-					return;
-				}
-				OBEmailContent mail = EmailReplyContent(requestType, reply.EmailAddress, reply.ShippingDate);
+				string recipient = "";
+				while (recipient.Length == 0)
+				{
+					if (reply.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					recipient = (reply.EmailAddress ?? "").Trim();
+					if (recipient.Length == 0)
+					{
+						MessageBox.Show(this, "The reply needs an e-mail address.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+				}
+				OBEmailContent mail = EmailReplyContent(requestType, recipient, reply.ShippingDate);
 				string file = DataStation.Stubs.MailClientStandIn.Send(mail, Path.Combine(DebugSettings.PathCurrentUser, "Outbox"));
 				using (EmailNote note = new EmailNote())
 				{
@@ -306,12 +319,13 @@
 
 		/// <summary>
 		/// The e-mail reply to the job's company: that the job was received, is ready with its
-		/// shipping date, or is closed.
+		/// shipping date, or is closed. A reference, company name or home company that is missing
+		/// (or holds only spaces) leaves no gap in the wording.
 		/// </summary>
 		private OBEmailContent EmailReplyContent(EmailReplyRequestType requestType, string address, DateTime shippingDate)
 		{
-			string job = ("Job " + Convert.ToString(openJobBlob.GetParentValue(ParentDataLevel.JobLevel, "CustomersJobRef", openJob.CustomersJobRef))).Trim();
-			string company = Convert.ToString(openJobBlob.GetParentValue(ParentDataLevel.CompanyLevel, "CompanyName", ""));
+			string job = EmailReplyJobName();
+			string company = (Convert.ToString(openJobBlob.GetParentValue(ParentDataLevel.CompanyLevel, "CompanyName", "")) ?? "").Trim();
 			ICompanyDetails homeCompany = FindHomeCompany();
 			OBEmailContent mail = new OBEmailContent();
 			mail.To = address;
@@ -332,9 +346,49 @@
 					news = "has been closed.";
 					break;
 			}
-			mail.BodyText = "Dear " + company + "," + Environment.NewLine + Environment.NewLine + job + " " + news +
-				Environment.NewLine + Environment.NewLine + (homeCompany != null ? homeCompany.CompanyName : "");
+			string sender = homeCompany != null ? (homeCompany.CompanyName ?? "").Trim() : "";
+			mail.BodyText = EmailReplyBody(company, job + " " + news, sender);
 			return mail;
+		}
+
+		/// <summary>
+		/// How the e-mail reply names the open job: by the customer's reference, or as the
+		/// customer's own job where it has no reference.
+		/// </summary>
+		private string EmailReplyJobName()
+		{
+			string reference = (Convert.ToString(openJobBlob.GetParentValue(ParentDataLevel.JobLevel, "CustomersJobRef", openJob.CustomersJobRef)) ?? "").Trim();
+			if (reference.Length == 0)
+			{
+				return "Your job";
+			}
+			return "Job " + reference;
+		}
+
+		/// <summary>
+		/// The text of the e-mail reply: the greeting (a general one without a company name), the
+		/// message and, where the sender is known, the sender's name.
+		/// </summary>
+		private static string EmailReplyBody(string company, string message, string sender)
+		{
+			StringBuilder body = new StringBuilder();
+			if (company.Length == 0)
+			{
+				body.AppendLine("Dear Sir or Madam,");
+			}
+			else
+			{
+				body.AppendLine("Dear " + company + ",");
+			}
+			body.AppendLine();
+			body.Append(message);
+			if (sender.Length > 0)
+			{
+				body.AppendLine();
+				body.AppendLine();
+				body.Append(sender);
+			}
+			return body.ToString();
 		}
 		#endregion
 
